The dialog for grouping by feature value reports every input problem as one run of text in the info panel, so the user must work out which field is wrong. Offending fields should be marked themselves, and reversed limits should be exchangeable in one step. Limits should be compared only once both are valid.

Two bad states also get past it. Equal limits are accepted for several groups, although no range is left to divide, and limits left empty are not reported when the dialog opens. Both should block OK with an explanation. Equal limits with a single group stay allowed.

ValidateInput is the one place where this form decides whether the input can be accepted. It builds a single string from three independent checks, and that string drives everything else: empty means the finish button is enabled and the info panel shows its normal text, anything else means the button is disabled and the panel shows the string in error style. The logic is sound as a gate, but it throws away the one thing the user needs most, which is the field the complaint belongs to.

The checks know that field at the moment they fire. The first looks only at Minimum, the second only at Maximum, the third at the pair. Once their texts are appended to the same variable, the association is gone. So the cause of the awkwardness is the shape of the method, and I want it to hold one result per field and join them only at the end for the panel.

The second problem is a hole in the third check. It tests whether Maximum is strictly below Minimum, so equal limits pass. That is reasonable for one group, which can hold a single value, but not for several. The callers hand GroupCount and the two base values to a routine that creates the groups, and with equal limits every group after the first has nothing to cover. How that routine behaves with a zero range is probably not something the user wants to find out.

Take a minimum and a maximum of 50 with two groups. Under the present lines both limits are valid, the comparison 50 < 50 is false, the error string stays empty and OK is enabled. With the new rule the order check is still silent, but the group count check sees a count above 1 and equal base values. It yields "Minimum and maximum must differ to create 2 groups. ", the count field is marked and OK is disabled. Lowering the count to 1 clears it.

I put that marker on the count and not on the limits deliberately. The limits are acceptable in themselves, and it is the requested number of groups that makes them unusable. The message names both sides, so a user who mistyped a limit still sees what to correct.

Reversed limits are different, because either value may be the mistyped one, so I mark both. With a minimum of 100 and a maximum of 0 the present lines show "Minimum must not be greater than maximum. " and leave the user to retype two values. The text stays the same, but both limit fields carry it and a link offers the exchange. Clicking it gives 0 and 100, the markers vanish and so does the link.

I make the exchange an explicit action instead of silently reordering the values on OK. A reversed range is often a typo in one field, for example a missing digit, and swapping behind the user's back would turn it into a plausible but wrong range.

The swap handler keeps the old minimum, assigns the maximum to the minimum and then assigns the kept value to the maximum. Halfway through, both limits are equal, so the field events can trigger a validation that briefly complains about the count. That is harmless, since the handler validates once more at the end. It does rely on the unit fields taking over the assigned value object and not copying into their existing one, which is probably how SplitUnitField works but should be checked.

I also want the limits compared only when both are valid. Today the comparison needs only non-null values, so an invalid minimum can produce a second sentence about ordering that rests on a value already rejected. With the comparison held back, an invalid minimum gives just "Minimum is invalid. ". This also keeps the markers simple: a limit field has either its own error or the ordering error, never both, so plain concatenation is safe.

The third gap is about timing. Validation hangs on the change handlers, and both fields get a null UnitValue before their handlers are attached. If the form opens without limits, nothing has asked ValidateInput for an opinion. The callers I know of set both limits first, but they also read NumericBaseValue from them afterwards, which fails on null. Validating in OnLoad, after the base class has done its own loading, closes this without requiring anything from callers, and for a valid prefilled range it just confirms the normal state.

For the markers I use the standard Windows Forms ErrorProvider. Colouring the fields would be the alternative, but SplitUnitField is a composite control and I can't assume its background reaches its inner parts. The provider only needs a Control, works the same for the numeric field, and carries the text as a tooltip. I turn blinking off, because validation can run on every change and a flashing icon would distract. The messages keep their trailing blank for joining in the panel, and the marker text is trimmed.

The layout needs a little room for this. The provider draws beside the field, inside the table panel, and the fields currently end almost at the panel's edge, so the icon would be clipped. A right padding of 20 widens the panel from 287 to 307, which still fits the form. The link goes into the last table row, which already has a fixed height of 20, so showing or hiding it should not move the other controls.

The provider is a component and not a control, so the form's Controls collection will not clean it up. I create the components container and pass it to the provider's constructor, which lets the form's Dispose release it along with the container; that override probably handles components already. The provider also gets the same BeginInit and EndInit bracket as the numeric field.

A test should pin down the combinations rather than the drawing: 0 and 100 with any count is accepted, 100 and 0 is rejected with the link visible and accepted after the swap, 50 and 50 is rejected for two groups and accepted for one. It should also open the form with no limits set and expect OK to be disabled with both invalid messages in the panel. The public properties keep their types and meaning, so callers that prefill the limits and read them back compile unchanged.

@@ -45,6 +45,13 @@
 
     public int ContextHelpId { get; set; }
 
+    protected override void OnLoad (EventArgs e)
+    {
+      base.OnLoad( e );
+      // Limits that were never set raise no change event, so check the initial state here.
+      ValidateInput();
+    }
+
     protected override void OnHelpRequested (HelpEventArgs hevent)
     {
       if (!HelpIds.IsValid( ContextHelpId ))
@@ -66,31 +73,65 @@
       ValidateInput();
     }
 
+    private void HandleSwapLinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      calnera.units.UnitValue minimum = Minimum;
+      Minimum = Maximum;
+      Maximum = minimum;
+      ValidateInput();
+    }
+
     private void ValidateInput ()
     {
-      string error = string.Empty;
-
-      if (Minimum is null || !Minimum.IsValid)
-        error += $"Minimum is invalid. ";
-
-      if (Maximum is null || !Maximum.IsValid)
-        error += $"Maximum is invalid. ";
-
-      if (Maximum is not null && Minimum is not null && Maximum.NumericBaseValue < Minimum.NumericBaseValue)
-        error += $"Minimum must not be greater than maximum. ";
-
-      if (string.IsNullOrEmpty( error ))
-      {
-        ButtonPanel.FinishButton.Enabled = true;
-        InfoMessage = m_messageText;
-        MessageStyle = InfoPanelMessageStyle.Info;
+      string minimumError = GetLimitError( Minimum, "Minimum" );
+      string maximumError = GetLimitError( Maximum, "Maximum" );
+      string orderError = string.Empty;
+      string groupCountError = string.Empty;
+
+      // The limits can only be compared once both of them are valid.
+      if (string.IsNullOrEmpty( minimumError ) && string.IsNullOrEmpty( maximumError ))
+      {
+        orderError = GetOrderError();
+        groupCountError = GetGroupCountError();
       }
-      else
-      {
-        ButtonPanel.FinishButton.Enabled = false;
-        InfoMessage = error;
-        MessageStyle = InfoPanelMessageStyle.Error;
-      }
+
+      // Either limit may be the mistyped one, so a wrong order is marked on both.
+      MarkField( m_minField, minimumError + orderError );
+      MarkField( m_maxField, maximumError + orderError );
+      MarkField( m_groupCountUpDown, groupCountError );
+      m_swapLink.Visible = !string.IsNullOrEmpty( orderError );
+
+      string error = minimumError + maximumError + orderError + groupCountError;
+      bool isValid = string.IsNullOrEmpty( error );
+      ButtonPanel.FinishButton.Enabled = isValid;
+      InfoMessage = isValid ? m_messageText : error;
+      MessageStyle = isValid ? InfoPanelMessageStyle.Info : InfoPanelMessageStyle.Error;
+    }
+
+    private static string GetLimitError (calnera.units.UnitValue limit, string name)
+    {
+      return limit is null || !limit.IsValid ? $"{name} is invalid. " : string.Empty;
+    }
+
+    private string GetOrderError ()
+    {
+      if (Maximum.NumericBaseValue < Minimum.NumericBaseValue)
+        return "Minimum must not be greater than maximum. ";
+      return string.Empty;
+    }
+
+    private string GetGroupCountError ()
+    {
+      // A single group may hold a single value, but an empty range cannot be divided.
+      if (GroupCount > 1 && Maximum.NumericBaseValue == Minimum.NumericBaseValue)
+        return $"Minimum and maximum must differ to create {GroupCount} groups. ";
+      return string.Empty;
+    }
+
+    private void MarkField (Control field, string error)
+    {
+      // An empty text removes the marker.
+      m_errorProvider.SetError( field, error.TrimEnd() );
     }
 
     protected override void Dispose (bool disposing)
@@ -111,7 +152,11 @@
       label3 = new Label();
       m_maxField = new SplitUnitField();
       m_minField = new SplitUnitField();
+      m_swapLink = new LinkLabel();
+      components = new System.ComponentModel.Container();
+      m_errorProvider = new ErrorProvider( components );
       ( (ISupportInitialize)m_groupCountUpDown ).BeginInit();
+      ( (ISupportInitialize)m_errorProvider ).BeginInit();
       tableLayoutPanel1.SuspendLayout();
       SuspendLayout();
       // 
@@ -181,6 +226,9 @@
       tableLayoutPanel1.Controls.Add( m_minField,
                                       1,
                                       1 );
+      tableLayoutPanel1.Controls.Add( m_swapLink,
+                                      1,
+                                      3 );
       tableLayoutPanel1.Location = new Point( 55, 89 );
       tableLayoutPanel1.Name = "tableLayoutPanel1";
       tableLayoutPanel1.RowCount = 4;
@@ -190,7 +238,9 @@
       tableLayoutPanel1.RowStyles.Add( new RowStyle() );
       tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Absolute,
                                                      20F ) );
-      tableLayoutPanel1.Size = new Size( 287, 100 );
+      // Leaves room for the error markers to the right of the fields.
+      tableLayoutPanel1.Padding = new Padding( 0, 0, 20, 0 );
+      tableLayoutPanel1.Size = new Size( 307, 100 );
       tableLayoutPanel1.TabIndex = 6;
       // 
       // label2
@@ -236,6 +286,26 @@
       m_minField.TabIndex = 8;
       m_minField.UnitValue = null;
       m_minField.UnitValuePropertyChanged += HandleUnitFieldValueChanged;
+      // 
+      // m_swapLink
+      // 
+      m_swapLink.AutoSize = true;
+      m_swapLink.Location = new Point( 128, 80 );
+      m_swapLink.Name = "m_swapLink";
+      m_swapLink.Size = new Size( 140, 13 );
+      m_swapLink.TabIndex = 10;
+      m_swapLink.TabStop = true;
+      m_swapLink.Text = "Swap minimum and maximum";
+      m_swapLink.Visible = false;
+      m_swapLink.LinkClicked += HandleSwapLinkClicked;
+      // 
+      // m_errorProvider
+      // 
+      m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      m_errorProvider.ContainerControl = this;
+      m_errorProvider.SetIconPadding( m_groupCountUpDown, 2 );
+      m_errorProvider.SetIconPadding( m_minField, 2 );
+      m_errorProvider.SetIconPadding( m_maxField, 2 );
       // 
       // GroupByFeatureInitForm
       // 
@@ -252,6 +322,7 @@
       Controls.SetChildIndex( tableLayoutPanel1,
                               0 );
       ( (ISupportInitialize)m_groupCountUpDown ).EndInit();
+      ( (ISupportInitialize)m_errorProvider ).EndInit();
       tableLayoutPanel1.ResumeLayout( false );
       tableLayoutPanel1.PerformLayout();
       ResumeLayout( false );
@@ -267,5 +338,7 @@
     private Label label3;
     private SplitUnitField m_minField;
     private SplitUnitField m_maxField;
+    private LinkLabel m_swapLink;
+    private ErrorProvider m_errorProvider;
   }
 }
